Resizing a document decides whether it is read-only and whether its content is local before waiting for the write lock, then resizes on the strength of those answers. Either can change during the wait, so a resize may hit a document that has become read-only or whose content is gone, and still report success. The resize should act only on conditions that hold while it has the lock. A document that turned read-only should give access denied. Content that went away should be staged again, and if it repeatedly fails to stay local, the caller should get the I/O timeout status.

The handler asks two questions about the document before it touches it: is it read-only, and does it still need its content retrieved. Both are answered without the write lock. Only afterwards does it call WriteLock and then Resize, and nothing between those two calls looks at the document again. The lock protects the act of resizing, but not the facts that justified it.

That is a check-then-act gap, and its width is however long WriteLock waits. The existing comment says the lock keeps the resize from interleaving with writes, flushes and cleanup on the same document. Those are the operations this call may be queued behind, and cleanup in particular could plausibly leave a document without local content. When the lock is finally granted, the earlier answers describe the document as it was before that other work finished.

Take a document whose content is not local and a requested length of 4096. Today NeedsRetrieveContent is true, TryStage returns true, and the call waits for the lock. If the content is dropped during that wait, Resize(4096) still runs on a document that needs retrieving again, and unless Resize itself throws, the caller receives Success. With the new logic the second check under the lock sees the missing content, the lock is released, staging runs once more, and the second attempt resizes to 4096 and returns Success with the content in place.

The read-only case is simpler. A document that is writable at the first check and read-only by the time the lock is granted is resized today and reported as Success. After the change it returns AccessDenied, the same answer it would have had if the flag had been set a moment earlier. I keep the early check too, because it spares a read-only document from being staged at all, and that is still worth having.

The obvious alternative is to take the write lock first and do everything inside it, staging included. The code rules that out deliberately: its comment says staging happens before the lock so that the lock is not held while it runs. Fetching content may be slow, and holding the lock for that time would block every other operation on the document. So I keep staging outside and repeat only the cheap questions inside. When the content question comes back wrong, the right move is to let go of the lock and stage again. The lock is a using declaration, so placing it in the loop body releases it on every way out of an iteration, including continue, before the next staging starts.

The loop needs a limit, otherwise a document whose content keeps disappearing would hold the file system call indefinitely. Three attempts seems enough: losing the race once is unusual, and losing it three times means something is steadily working against the resize. For that outcome I return the existing IoTimeout status and not AccessDenied. The condition is transient and has nothing to do with permissions, and the handler already uses that status when it gives up waiting. A staging call that returns false still ends the resize at once with AccessDenied, on any attempt.

One assumption has to be checked against the document type: after TryStage returns true, NeedsRetrieveContent must report false. It probably does, since the warning for a failed staging describes the content as not local, which implies that a successful one makes it local. If it did not, every resize of such a document would use up its attempts and time out, so a test should cover this first. Documents that are already local and writable pass both checks on the first attempt and reach Resize exactly once, as they do now.

Two comments need care. The summary at the top should describe the second look and the new way to end in a timeout. The remark in the outer catch says it is reached when reading IsReadonly throws; with a second read inside the inner try, that holds only for the first read, so it has to say so. The signature of Handle and the constructor stay the same, so the scoped registration and the read-write handler group that takes this handler need no change.

Tests should pin the ordering more than the happy path. One makes the content disappear once, after staging, and expects two staging calls, one Resize and Success. Another makes it disappear every time and expects three staging calls, no Resize and the timeout status. A third turns the document read-only while the lock is being acquired and expects AccessDenied with no Resize. It is also worth asserting that the lock is not held when the second staging call begins, because that is the property most easily lost in later rework.

@@ -1,8 +1,10 @@
 /*
  * Resizes a document to a new length. It rejects read-only documents and stages the content
  * through the diff staging service when the document still needs its content retrieved. It then
- * sets the length under the document's write lock. A failed staging returns AccessDenied, and a
- * TimeoutException returns an I/O timeout status.
+ * takes the document's write lock, checks both conditions again and sets the length. Content that
+ * is no longer local by then is staged again, up to a fixed number of attempts. A failed staging
+ * returns AccessDenied. A TimeoutException, or content that does not stay local, returns an I/O
+ * timeout status.
  */
 using DokanNet;
 
@@ -18,6 +20,9 @@
 {
     private const NtStatus IoTimeout = (NtStatus)0xC00000B5;
 
+    // How often content may be staged for one resize before the handler gives up.
+    private const int MaxStagingAttempts = 3;
+
     private FileLocker _locker { get; } = locker;
     private IDiffStagingService _diffStaging { get; } = diffStaging;
 
@@ -32,6 +37,7 @@
             }
 
             // Checked before staging, so a read-only document never triggers content staging.
+            // Checked again under the write lock, because it can change until then.
             if (documentNode.IsReadonly)
             {
                 Logger.Info("Cannot resize readonly file", normalizedPath);
@@ -40,24 +46,44 @@
 
             try
             {
-                // Staging runs only for documents that still need their content retrieved, and
-                // before the write lock is taken, so the lock is not held while it runs. A false
-                // result stops the resize.
-                if (documentNode.NeedsRetrieveContent() && !_diffStaging.TryStage(documentNode, fileHandle))
+                for (var attempt = 1; attempt <= MaxStagingAttempts; attempt++)
                 {
-                    Logger.Warn("Cannot resize, the document's content is not local", normalizedPath);
-                    return OperationStatuses.AccessDenied;
+                    // Staging runs only for documents that still need their content retrieved, and
+                    // before the write lock is taken, so the lock is not held while it runs. A false
+                    // result stops the resize.
+                    if (documentNode.NeedsRetrieveContent() && !_diffStaging.TryStage(documentNode, fileHandle))
+                    {
+                        Logger.Warn("Cannot resize, the document's content is not local", normalizedPath);
+                        return OperationStatuses.AccessDenied;
+                    }
+
+                    using var writeLock = _locker.WriteLock(documentNode);
+
+                    // The document may have changed while this call waited for the lock.
+                    if (documentNode.IsReadonly)
+                    {
+                        Logger.Info("Cannot resize, the file became readonly", normalizedPath);
+                        return OperationStatuses.AccessDenied;
+                    }
+
+                    // Leaving the iteration releases the lock before the content is staged again.
+                    if (documentNode.NeedsRetrieveContent())
+                    {
+                        Logger.Debug("Content is no longer local before resizing", normalizedPath, attempt);
+                        continue;
+                    }
+
+                    // Runs under the write lock, so it does not interleave with writes, flushes or
+                    // cleanup that lock the same document through FileLocker.
+                    documentNode.Resize(length);
+
+                    Logger.Debug("File resized successfully", normalizedPath, length);
+
+                    return DokanResult.Success;
                 }
 
-                using var writeLock = _locker.WriteLock(documentNode);
-
-                // Runs under the write lock, so it does not interleave with writes, flushes or
-                // cleanup that lock the same document through FileLocker.
-                documentNode.Resize(length);
-
-                Logger.Debug("File resized successfully", normalizedPath, length);
-
-                return DokanResult.Success;
+                Logger.Warn("Resize gave up, the document's content did not stay local", normalizedPath);
+                return IoTimeout;
             }
             catch (TimeoutException timeoutException)
             {
@@ -75,7 +101,7 @@
         catch (Exception ex)
         {
             Logger.Error(ex, "Error in HandlerSetEndOfFile", length, normalizedPath);
-            // Reached only when resolving the document or reading IsReadonly throws.
+            // Reached only when resolving the document or the first read of IsReadonly throws.
             return ExceptionToStatus.Convert(ex);
         }
     }
